When a change in the RFI drawer cannot be saved, the user gets poor feedback. Ticking the lock without permission shows the refusal message twice, and on a new RFI it also leaves an empty RFI in the project. If saving the due date, sent date, status or lock throws, the drawer keeps showing the unsaved value and later changes to that field stop being saved. A refused lock should give one message and create nothing. A failed save should be logged, tell the user why, put the stored value back and keep auto-save working, instead of letting the exception escape.

The drawer saves each text field when it loses focus and every other field as soon as it changes, so the user never presses a button that could report failure. That makes the handlers in BindSavingFields and SaveLockChange the only place where a refused or failed save can be explained. Today the due date, sent date and status handlers call project.Edit with nothing around it, and the lock handler has one branch for missing permission and none for an edit that throws.

The lock branch has a visible fault of its own. Take an unlocked RFI and a user for whom CanLockRfis is false. Ticking the box sets IsLocked to true, SaveLockChange(true) shows PreventRfiLockingMessage, and then it assigns IsLocked = Rfi.IsLocked, which is false. That assignment is itself a change, so the same subscription calls SaveLockChange(false), permission is still missing, and the same toast appears again. Only then does assigning false to false end the chain.

On a new RFI the refusal goes further. The creation trigger lets through every change of IsLocked to true, without asking whether the user may lock. So the tick first creates an RFI and is then refused, and the project is left with an RFI nobody asked for. The refusal branch even depends on this, because it reads Rfi.IsLocked and would fail on a null Rfi if the trigger had not run.

For the other fields the trouble starts when project.Edit throws, or when something reacting to EntityEdited inside the transaction does. Rx disposes a subscription whose handler throws. Suppose the stored status is A and the user picks B while the edit fails. The exception leaves the handler, Status still says B, the RFI presumably still holds A, and picking C afterwards saves nothing because the subscription is gone. The drawer now looks like a working form that has stopped saving that field.

I want the refused and the failed case to end the same way: one message, the stored value back in the field, and the subscription alive. A small method, SaveOrRestore, takes the save and the matching restore as two actions, catches what the save throws, logs it, shows a toast and runs the restore. Each handler keeps its own transaction body as it is. I pass plain actions rather than the transaction, so the project.Edit calls keep their present form and the helper needs to know nothing about them.

Restoring is where the double toast comes from, so the restore needs protection of its own. I considered comparing the new lock value with the stored one and skipping when they match, as the date handlers do. That would work for the lock, but not for status: an RFI without a status is shown with the first entry of StatusList, so putting that back would look like a change from null and would be saved. A flag, isRestoringStoredValue, held only while the restore runs, covers all of them with one rule. It is cleared in a finally block, so a restore that throws cannot leave auto-save switched off.

The flag relies on the change notification arriving synchronously within the assignment. The current double toast comes about through that same nested call, and ReactiveUI property notifications normally work that way, but WhenChanged is a helper of this program and it is worth confirming that it adds no scheduler. If it did, the flag would already be down when the echo arrived.

For the lock, SaveLockChange returns at once while a restore is running, before it looks at permission. In the example above the user now gets one toast and IsLocked ends at false. For the creation trigger I add CanLockRfis to the condition, so a refused tick on a new RFI creates nothing. Rfi can then be null in the refusal branch, and the restore falls back to false, which is what an RFI that does not exist yet should show. A user who may lock still creates the RFI by ticking the box.

The dates are put back with ToLocalTime on the stored value, because saving converts in the other direction through DueDateNoonUtc and SentDateNoonUtc. If the stored due date is empty and saving 5 March fails, the picker returns to empty; today it keeps showing 5 March. Status goes back to the stored one, or to the first entry when none is stored. With A stored and B failing, the list returns to A, and choosing C next is attempted as a normal save.

The toast needs a text, and I know of no localized one for a general save failure. Adding one means touching the resource files, so I combine the existing localized RFI label with the exception's message. That gives a reason, though its wording and language depend on where it was thrown. The log line goes through Logger.LogInfo, which the lock handler already uses, and carries the field name and the full exception, because swallowing it would otherwise hide a real defect.

I leave two things alone. The text fields save through a shared helper, and its behaviour on failure belongs there and has to be checked separately. The assignee and reference lists save from inside a collection change notification, and changing a collection back at that moment may be rejected by the collection itself, so they need a different approach. The restore also assumes that a failed transaction leaves the RFI with its earlier values, which project.Edit probably guarantees but which should be verified.

Tests should pin the lock first: without permission, one toast and IsLocked false on an existing RFI, and on a new one the same with Rfi still null and no RFI added to the project. With permission, ticking the box on a new RFI must still create and lock it. Then, with something subscribed to EntityEdited that throws once, a status change should give one toast and the stored status back, and the next change should reach the model. The same case for both dates, including an empty stored date, covers the rest.

@@ -4,6 +4,8 @@
  * trigger that creates the RFI on the first meaningful input in Create mode. It then calls SetRfi,
  * which either clears the fields or copies them from an existing RFI, and then rebinds the saving
  * subscriptions. Each save runs inside a project.Edit transaction and fires an application event.
+ * A date, status or lock change that is refused or fails to save is reported in a toast, and the
+ * field goes back to its stored value.
  * References chosen in the picker dialog are added to References, and that collection's change
  * notifications persist the added and removed references.
  */
@@ -57,6 +59,11 @@
         /// picker is requested and is disposed together with the view model.
         /// </summary>
         private CompositeDisposable referencePickerDisposables;
+        /// <summary>
+        /// True while RestoreStoredValue puts a field back. The change notification this causes is
+        /// not a user edit, so the saving handlers ignore it.
+        /// </summary>
+        private bool isRestoringStoredValue;
 
         /// <summary>
         /// When not null, this link is retargeted to the RFI that CreateRfi makes, and
@@ -162,8 +169,9 @@
             // one, by any date change, or by any change to the assignee or reference collections.
             // Text fields are not listed here; they create the RFI through GetOrCreateRfi when
             // saved. CreateRfi returns early once Rfi is set, and Mode becomes Edit, so later
-            // events stop here.
-            this.WhenChanged(x => x.IsLocked).Where(isLocked => isLocked).ToUnit()
+            // events stop here. Locking counts only for a user who may lock RFIs, so a refused
+            // lock does not leave an empty RFI behind.
+            this.WhenChanged(x => x.IsLocked).Where(isLocked => isLocked && CanLockRfis).ToUnit()
                 .Merge(this.WhenChanged(x => x.Assignees).Where(assignees => assignees.Count > 0).ToUnit())
                 .Merge(this.WhenChanged(x => x.Status).Where(status => status != null && status != StatusList.FirstOrDefault()).ToUnit())
                 .Merge(this.WhenChanged(x => x.DueDate).ToUnit())
@@ -312,37 +320,36 @@
             // fires inside the same transaction.
             this.WhenChanged(x => x.DueDate).Where(newDueDate => 
                     newDueDate.GetBestDateTimeForRfiDate() != Rfi?.DueDate.GetBestDateTimeForRfiDate())
-                .Subscribe(_ =>
-                {
-                    project.Edit(tx =>
+                .Subscribe(_ => SaveOrRestore(nameof(DueDate),
+                    save: () => project.Edit(tx =>
                     {
                         tx.Set(Rfi, x => x.DueDate, DueDateNoonUtc);
                         application.Events.EntityEdited.Fire(Rfi, area, tx);
-                    });
-                }).AddTo(dispose);
+                    }),
+                    restore: () => DueDate = Rfi?.DueDate?.ToLocalTime()))
+                .AddTo(dispose);
             this.WhenChanged(x => x.SentDate)
                 .Where(sentDate => sentDate.GetBestDateTimeForRfiDate() != Rfi?.SentDate.GetBestDateTimeForRfiDate())
-                .Subscribe(_ =>
-                {
-                    project.Edit(tx =>
+                .Subscribe(_ => SaveOrRestore(nameof(SentDate),
+                    save: () => project.Edit(tx =>
                     {
                         tx.Set(Rfi, x => x.SentDate, SentDateNoonUtc);
                         application.Events.EntityEdited.Fire(Rfi, area, tx);
-                    });
-                }).AddTo(dispose);
+                    }),
+                    restore: () => SentDate = Rfi?.SentDate?.ToLocalTime()))
+                .AddTo(dispose);
 
             // In Edit mode any non-null status is saved. In Create mode the first default status
             // is skipped, which mirrors the create trigger.
             this.WhenChanged(x => x.Status)
                 .Where(status => status != null && (Mode != DetailDrawerMode.Create || status != StatusList.FirstOrDefault()))
-                .Subscribe(status =>
-                {
-                    project.Edit(tx =>
+                .Subscribe(status => SaveOrRestore(nameof(Status),
+                    save: () => project.Edit(tx =>
                     {
                         tx.Set(Rfi, x => x.Status, status);
                         application.Events.EntityEdited.Fire(Rfi, area, tx);
-                    });
-                })
+                    }),
+                    restore: () => Status = Rfi?.Status ?? StatusList.FirstOrDefault()))
                 .AddTo(dispose);
             
             this.WhenChanged(x => x.IsLocked)
@@ -372,21 +379,66 @@
 
         private void SaveLockChange(bool isLocked)
         {
+            // Setting IsLocked back calls this handler again, which must not show a second toast.
+            if (isRestoringStoredValue)
+            {
+                return;
+            }
+
             // Without lock permission the user gets a toast and IsLocked is set back to the stored
-            // value, so the checkbox shows the real state.
+            // value, so the checkbox shows the real state. An RFI not created yet is unlocked.
             if (CanLockRfis)
             {
                 Logger.LogInfo($"{(isLocked ? "Locking" : "Unlocking")} RFI {Rfi}");
-                project.Edit(tx =>
-                {
-                    tx.Set(Rfi, x => x.IsLocked, isLocked);
-                    application.Events.EntityEdited.Fire(Rfi, area, tx);
-                });
+                SaveOrRestore(nameof(IsLocked),
+                    save: () => project.Edit(tx =>
+                    {
+                        tx.Set(Rfi, x => x.IsLocked, isLocked);
+                        application.Events.EntityEdited.Fire(Rfi, area, tx);
+                    }),
+                    restore: () => IsLocked = Rfi?.IsLocked ?? false);
             }
             else
             {
                 toastManager.ShowToast(Resources.PreventRfiLockingMessage);
-                IsLocked = Rfi.IsLocked; // Reset the RFI's locked property regardless of what the user attempted to do.
+                RestoreStoredValue(() => IsLocked = Rfi?.IsLocked ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one field's save. If it throws, the failure is logged and shown to the user, and
+        /// restore puts the stored value back. The exception stops here, because Rx would
+        /// otherwise drop the subscription and the field would no longer be saved.
+        /// </summary>
+        private void SaveOrRestore(string fieldName, Action save, Action restore)
+        {
+            if (isRestoringStoredValue)
+            {
+                return;
+            }
+
+            try
+            {
+                save();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogInfo($"Failed to save {fieldName} of RFI {Rfi}: {exception}");
+                toastManager.ShowToast($"{Resources.Rfi}: {exception.Message}");
+                RestoreStoredValue(restore);
+            }
+        }
+
+        private void RestoreStoredValue(Action restore)
+        {
+            isRestoringStoredValue = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                isRestoringStoredValue = false;
             }
         }
 
